An input model such as DescribableContentViewModel knows only its current Input. Nothing records what the value was meant to start as, so a view can neither mark a field the user has altered nor offer to put it back, and every host has to keep its own copy. Let each input model carry a default for its input, report whether the input differs from it, return to it, and adopt the current input as the new default. Bindings should be notified when that state flips. A freshly created typed model must count as unaltered, and Input itself must behave as today.

The Input setter compares the incoming value with m_input through Object.Equals, stores it when they differ, and raises a notification with m_inputArgs. After the store the previous value is gone. The model can say that something has just changed, but it cannot say whether the value now held is the one the field was supposed to start with.

That is a real gap for an input control. A form wants to mark fields that have been altered and to offer a way back. Some models hold a double for a concrete cover, another is read as a bool, and the code that uses them assigns starting values directly to Input. To offer a reset today, such code would have to remember the starting value next to the model and repeat the comparison itself.

The natural home for the starting value is the class that already holds the input. I add DefaultInput beside Input, a read-only IsInputModified that compares the two, and two short operations: ResetInput assigns the default to the input, and AcceptInput makes the current input the default. The second one matters when a host loads stored values, since those should then be the baseline and not appear as user alterations.

One alternative is to treat the first value ever assigned to Input as the default. I reject it because the typed constructor already assigns default(T), so the first assignment is always that one, and guessing which later assignment is the real start would be fragile. An explicit default is clearer. I also leave the constructors' signatures alone: setting DefaultInput and calling ResetInput covers the case, and anything that creates these models without arguments keeps working untouched.

For the comparison I use Object.Equals, the same rule the Input setter applies. Any other rule could produce an odd state in which the setter considers two values the same while the flag calls them different. It also handles null on either side, and it treats a boxed double NaN as equal to another NaN, so a model whose default is NaN does not claim to be altered for ever.

I want IsInputModified to be computed on each read and not stored. With a stored flag, a handler that reacts to the Input notification and reads the flag would see the old answer, because the flag would be refreshed only afterwards. Computed from m_input and m_defaultInput, it is right as soon as the new value is stored, which happens before any notification goes out.

A computed property still has to announce its changes. Each of the two setters takes the flag's value before storing, raises its own notification, and then calls a small helper that raises IsInputModified only if the answer is now different. This holds up when a handler assigns Input again from within the first notification. If the outer assignment alters an unaltered model and the handler resets it, the inner call announces the return to unaltered, and the outer call finds the same answer it started with and stays silent.

Take a typed double model. Today it starts with Input at 0.0; assigning 25.0 raises Input, and there is nothing to return to except a number the caller remembers. With the new lines, assigning 20.0 to DefaultInput raises DefaultInput and then IsInputModified, since 0.0 and 20.0 differ. ResetInput brings Input to 20.0, raising Input and then IsInputModified, which now reads false. Assigning 25.0 raises both again, while going on to 30.0 raises only Input because the model was already altered.

The typed constructor needs care. It sets Input to default(T), which for an int is a boxed 0, while a default left at null would differ from that. Every new model with a value type would then report itself as altered before anyone touched it. Assigning default(T) to the default as well settles this, and for a reference type both sides are simply null. The extra notifications during construction should reach nobody, as no handler can normally be attached yet.

The typed subclass hides Input with a property of type T, and I follow that pattern for DefaultInput so typed callers need no cast. The note above the typed Input warns that this kind of hiding gets in the way of reflection, and the same will apply to the default. I accept that, because two properties that belong together should be read in the same way. A wrong type written through the untyped property makes the typed getter throw, exactly as the cast on Input does now.

Reference inputs have a limit worth stating in the documentation. If the default and the input are the same object and someone changes that object's contents, the two are still equal and the flag stays false. Detecting that would need copies or knowledge of the object's internals, which this class does not have. The flag answers whether the input has been replaced by something unequal, not whether something inside it has moved.

Existing callers see one difference. When an assignment to Input flips the state, a further notification named IsInputModified follows the one for Input. A handler that checks the property name ignores it; one that reacts to every notification runs once more. The Input notification still comes first and under the same condition, so the order that existing bindings rely on is kept. Whether any handler elsewhere ignores names still has to be checked.

The untyped model starts with both values at null and therefore unaltered, but its first non-null input makes it altered until a default is set or the input is accepted. That is honest, since nobody has declared a default. IsInputModified has no setter, so a control property that binds two-way by default will need a one-way binding.

Tests should pin down that a fresh int model and a fresh string model both report false, that the flag's notification comes after Input and only when the answer flips, and that a handler reading the flag during the Input notification gets the new answer. They should also check that ResetInput on an unaltered model raises nothing, that AcceptInput leaves Input alone and clears the flag, that changing DefaultInput never changes Input, and that a default of positive infinity compares as equal to the same input.

@@ -2,8 +2,10 @@
  * View models for simple controls. Each property setter compares the new value with the stored
  * one. Only when they differ does it store the value and raise a change notification through the
  * base class, using a pre-built PropertyChangedEventArgs. DescribableContentViewModel holds a
- * description, a visibility flag, an operand symbol and an untyped input. Its generic subclass
- * exposes that input as T, and ImageSourceViewModel holds an image source string and its own
+ * description, a visibility flag, an operand symbol and an untyped input, together with a default
+ * for that input. Whether the two differ is computed on demand, and a notification for it follows
+ * that of the input or the default whenever the answer flips. Its generic subclass exposes input
+ * and default as T, and ImageSourceViewModel holds an image source string and its own
  * visibility flag.
  */
 using FentaVan.Formula;
@@ -28,9 +30,12 @@
         protected static readonly PropertyChangedEventArgs m_isVisibleArgs = new PropertyChangedEventArgs("IsVisible");
         protected static readonly PropertyChangedEventArgs m_symbolArgs = new PropertyChangedEventArgs("Symbol");
         protected static readonly PropertyChangedEventArgs m_inputArgs = new PropertyChangedEventArgs("Input");
+        protected static readonly PropertyChangedEventArgs m_defaultInputArgs = new PropertyChangedEventArgs("DefaultInput");
+        protected static readonly PropertyChangedEventArgs m_isInputModifiedArgs = new PropertyChangedEventArgs("IsInputModified");
 
         private IOperand m_symbol;
         private Object m_input;
+        private Object m_defaultInput;
         private String m_description = String.Empty;
         private Boolean m_isVisible = true;
         #endregion
@@ -85,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// The value that ResetInput returns to and that IsInputModified compares with. Setting it
+        /// never changes Input.
+        /// </summary>
+        public object DefaultInput
+        {
+            get { return m_defaultInput; }
+            set
+            {
+                if (!Object.Equals(m_defaultInput, value))
+                {
+                    Boolean wasModified = IsInputModified;
+                    m_defaultInput = value;
+                    firePropertyChangedEvent(m_defaultInputArgs);
+                    fireIsInputModifiedEvent(wasModified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Input differs from DefaultInput. When both refer to the same object, changes
+        /// made inside that object are not noticed.
+        /// </summary>
+        public Boolean IsInputModified
+        {
+            // Computed on each read and by the same rule as the Input setter, so a handler of the
+            // Input notification already gets the new answer here.
+            get { return !Object.Equals(m_input, m_defaultInput); }
+        }
+
         public object Input
         {
             get { return m_input; }
@@ -94,14 +129,46 @@
                 // replacing a boxed 5 with another boxed 5 raises nothing.
                 if (!Object.Equals(m_input, value))
                 {
+                    Boolean wasModified = IsInputModified;
                     m_input = value;
                     firePropertyChangedEvent(m_inputArgs);
+                    fireIsInputModifiedEvent(wasModified);
                 }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts Input back to DefaultInput. Raises nothing when the input is not modified.
+        /// </summary>
+        public void ResetInput()
+        {
+            this.Input = m_defaultInput;
+        }
+
+        /// <summary>
+        /// Takes the current Input as the new DefaultInput, for example after stored values have
+        /// been loaded. Input itself stays as it is.
+        /// </summary>
+        public void AcceptInput()
+        {
+            this.DefaultInput = m_input;
+        }
+
+        /// <summary>
+        /// Raises IsInputModified if its value is no longer the given one.
+        /// </summary>
+        /// <param name="wasModified">Value of IsInputModified before the input or the default was stored.</param>
+        private void fireIsInputModifiedEvent(Boolean wasModified)
+        {
+            // The current value is read after the preceding notification, so a handler that has
+            // assigned Input again in the meantime is taken into account.
+            if (!Boolean.Equals(wasModified, IsInputModified))
+            {
+                firePropertyChangedEvent(m_isInputModifiedArgs);
+            }
+        }
         #endregion
     }
     public class DescribableContentViewModel<T> : DescribableContentViewModel, IContentViewModel<T>
@@ -113,6 +180,9 @@
             // value T such as int it stores a boxed 0, which differs from null, raises Input and
             // lets the getter's cast succeed.
             this.Input = default(T);
+            // The default needs the same start value. Left at null it would differ from the boxed 0
+            // of a value T, and a fresh model would report its input as modified.
+            this.DefaultInput = default(T);
         }
         #endregion
 
@@ -126,6 +196,17 @@
             get { return (T)base.Input; }
             set { base.Input = value; }
         }
+
+        /// <summary>
+        /// The default of the input as T.
+        /// </summary>
+        public new T DefaultInput
+        {
+            // Same cast as for Input: a value of another type set through the base property makes
+            // this getter throw.
+            get { return (T)base.DefaultInput; }
+            set { base.DefaultInput = value; }
+        }
         #endregion
     }
 
